The rollback test confirms that b1 is back on disk, that b2 is quarantined, and that the launcher skips b2. It never checks that the restored installation actually serves again. A rollback that puts the right files back but leaves MCP dead would still pass. The test should also require that b1 answers MCP after the rollback and is still the installed build once the launcher has restarted.

Today UnhealthyBuildIsRolledBackAndQuarantined proves the rollback only through the file system and the logs. It checks "Rollback restored previous installation." in updater.log, reads "b1" back from release.json through InstalledBuildId, looks for update-failures/b2.json, and waits up to 60 seconds for the quarantine skip line in launcher.log. None of these show that the service is running. The whole point of rolling back is that the user ends up with a working b1. A restore that copies files but leaves the runtime unable to start would pass every assertion here. The healthy test already uses a stronger signal: it POSTs tools/list to http://127.0.0.1:18765/mcp and expects "\"tools\"" in the reply. The rollback path should meet the same bar.

In the healthy test the request is made once, straight after "Update completed successfully build=b2". That probably works because the updater only logs success after its own health check. After a rollback, nothing in the logs this test reads says the restarted launcher has brought MCP up. The launcher can log the quarantine skip before the service is listening. A single request could therefore fail at random with a refused connection. So I poll, using sandbox.WaitFor, which already takes a Func<bool> and a number of seconds. The lambda is synchronous, so it blocks on PostAsync and ReadAsStringAsync with GetAwaiter().GetResult(). Refused connections come out as HttpRequestException and per-request timeouts as TaskCanceledException; both count as "not yet". The client gets a 5-second Timeout so one hung request cannot take up the whole window. I put this in a small private helper next to InstalledBuildId instead of inlining it. I leave the healthy test's single request alone, because changing it is not needed and might loosen what it checks.

The new checks go after the quarantine skip line has been seen. That ordering means the restarted launcher exists and has already decided not to take b2. I also read InstalledBuildId again after MCP answers. This pins down that the restarted launcher did not quietly reinstall b2 during its run, which the earlier "b1" check, made before the restart settles, cannot show. On failure the assertion message is launcher.log, which is where a failed start would most likely be visible.

For example, suppose rollback restores b1's files but nothing listens on 18765. Today the test passes, since every log line and file check holds. With the new lines, each poll throws HttpRequestException and returns false. After 60 seconds McpAnswersWithin returns false and the test fails, printing launcher.log. In the good case the first or a later poll gets a body containing "\"tools\"", the helper returns true, and InstalledBuildId still returns "b1".

The existing checks stay as they are, including the single "Update available" match. The helper builds a fresh StringContent on each attempt, because the content is created inside the lambda that every attempt runs.

@@ -46,6 +46,10 @@
         Assert.True(sandbox.WaitFor(() => sandbox.Log("launcher.log").Contains("Auto-update skipped: build is quarantined after a previous failed install target=b2"), 60), sandbox.Log("launcher.log"));
         // A single match across the log shows the restarted launcher did not announce b2 again.
         Assert.Single(Regex.Matches(sandbox.Log("launcher.log"), "Update available"));
+        // The restored b1 must actually serve again: MCP answers tools/list on port 18765 once
+        // the restarted launcher has brought it up, and b1 is still the installed build.
+        Assert.True(McpAnswersWithin(60), sandbox.Log("launcher.log"));
+        Assert.Equal("b1", InstalledBuildId());
     }
 
     private async Task OfferB2AndStartB1Async(bool healthy)
@@ -72,4 +76,27 @@
         using JsonDocument release = JsonDocument.Parse(File.ReadAllText(Path.Combine(sandbox.InstallDir, "release.json")));
         return release.RootElement.GetProperty("buildId").GetString();
     }
+
+    // Polls MCP on port 18765 until tools/list returns a tool list or the time runs out. A
+    // refused connection or a timed-out request counts as not answering yet.
+    private bool McpAnswersWithin(int seconds)
+    {
+        using HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        return sandbox.WaitFor(() =>
+        {
+            try
+            {
+                using HttpResponseMessage response = http.PostAsync("http://127.0.0.1:18765/mcp", new StringContent("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}", Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Contains("\"tools\"");
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }, seconds);
+    }
 }
